The football tests only ever start with a left-foot kick. Nothing checks that a right-foot kick hides the controls and pushes the ball, or that a round started with the right foot counts goals and levels up the same way. Both cases should be covered.

The Kicks helper alternates feet by index. An even i sends KickLeft and an odd i sends KickRight, so every multi-kick round in the tests begins with the left foot. The only single-kick checks also use the left foot. Football_kick_hides_the_controls_until_the_ball_is_back_and_a_goal_counts calls KickLeft and then asserts that WinFootballControls hides and the ball's velocity.z is positive. KickRight only ever runs as the second, fourth or later kick, after the earlier kicks have changed the state. A right kick that forgot to hide the controls or to push the ball would therefore slip past as long as the round still reached its goal count.

I would rather give the helper an optional rightFirst parameter than write a second loop. It defaults to false, so Kicks(4, 2) and Kicks(5, 2) behave exactly as they do now. The foot test becomes (i % 2 == 0) != rightFirst. With rightFirst false, i = 0 still gives KickLeft and i = 1 gives KickRight. With rightFirst true, i = 0 gives KickRight, i = 1 gives KickLeft, and so on. Kicks(2, 1, true) therefore means right-goal, then left-miss. The goal and wait strings are left alone, so the timing of 2.4 s per kick stays the same. The doc comment gets a second example so it still describes the helper accurately.

The new test first builds level 6 and sends a lone KickRight. It asserts the same two effects the left-kick test checks, the hidden WinFootballControls and a positive velocity.z on the football. It then rebuilds level 6 and runs Kicks(5, 3, true), which is right, left, right, left, right with the first three touching the goal. It asserts that txtGoal reads "3", that the count is 5, and that the level is up without the failed panel showing. This mirrors the passing half of Football_ends_once_failed_with_two_goals_and_kicks_stop_at_five, but with the opposite starting foot. A bug that tied scoring or the kick count to one particular foot would show up here.

I leave the existing football tests untouched, since they rely on the default left-first order.

@@ -52,13 +52,15 @@
 	}
 
 	/// <summary>
-	/// Kicks alternate feet: an even i kicks left and an odd i kicks right. The first goals kicks
-	/// touch the goal and the rest only wait, and every kick then waits 2.4 s for the ball to
-	/// return. For example, Kicks(4, 2) gives left-goal, right-goal, left-miss, right-miss.
+	/// Kicks alternate feet: by default an even i kicks left and an odd i kicks right, and with
+	/// rightFirst set the order swaps. The first goals kicks touch the goal and the rest only
+	/// wait, and every kick then waits 2.4 s for the ball to return. For example, Kicks(4, 2)
+	/// gives left-goal, right-goal, left-miss, right-miss, and Kicks(2, 1, true) gives
+	/// right-goal, left-miss.
 	/// </summary>
-	void Kicks(int kicks, int goals)
-	{
-		for (int i = 0; i < kicks; i++) Do("call Player " + (i % 2 == 0 ? "KickLeft" : "KickRight"), (i < goals ? "touch football goal" : "wait 0.02"), "wait 2.4");
+	void Kicks(int kicks, int goals, bool rightFirst = false)
+	{
+		for (int i = 0; i < kicks; i++) Do("call Player " + ((i % 2 == 0) != rightFirst ? "KickLeft" : "KickRight"), (i < goals ? "touch football goal" : "wait 0.02"), "wait 2.4");
 	}
 
 	[Fact]
@@ -102,6 +104,22 @@
 		Scene("level", 6);
 		// Three goals in five kicks passes the level without failing it.
 		Kicks(5, 3);
+		Assert.True(LevelUp && !Failed);
+	}
+
+	[Fact]
+	public void Football_right_foot_first_hides_the_controls_and_counts_the_same()
+	{
+		Scene("level", 6);
+		// A right kick hides the football controls and pushes the ball along +z, like a left kick.
+		Do("call Player KickRight");
+		Assert.False(On("WinFootballControls"));
+		Assert.True(C<Rigidbody>("football").velocity.z > 0);
+		Scene("level", 6);
+		// Five kicks starting from the right foot, three of them goals, level up the same way.
+		Kicks(5, 3, true);
+		Assert.Equal("3", Player.txtGoal.text);
+		Assert.Equal(5, Player.count);
 		Assert.True(LevelUp && !Failed);
 	}
 
